An Easter egg does not survive having its game object switched off and on again. A sky egg that comes back hangs still at whatever height it had reached. An egg switched off partway through hatching is worse: it never finishes, further taps do nothing, and its burst effect stays in the scene. Wanted: an egg that returns goes on bobbing from the same point around the same height, or finishes the rest of its hatching without repeating any step. No burst should outlive its egg or play on while the egg is off. An uninterrupted egg should look as it does today, to within a frame or so.

Everything an egg does over time lives in two coroutines. Start launches UpdatePositionAsync for the bobbing, and the first tap launches TouchedAsync for the hatching. Unity stops every coroutine on a game object when that object is deactivated, and it does not bring them back on reactivation. Start does not run a second time either, so nothing in the class ever picks the work up again.

For a bobbing egg the result is a frozen egg. Its starting height, frequency scale, offset and amplitude scale are all locals of UpdatePositionAsync, so they die with the coroutine. The world scene gives sky eggs an amplitude of 10 and a frequency of 0.5, and gives ground eggs zero for both, so the sky eggs are the ones that stop moving.

For a hatching egg the result is a dead end. OnTouchDown sets WasTouched before it starts the sequence and ignores every tap once that flag is set. If the sequence dies before the chick step, the egg comes back looking whole and can never be opened. If it dies after the burst has spawned, the only reference to the burst was the local goBurst, so nobody is left to destroy it.

The cause is the same in both cases: progress is held only inside a running coroutine. The cure is to keep progress in fields and let a fresh run of the same coroutine read from them. For hatching that means the seconds since the tap, the index of the next step and the burst object. For bobbing it means the four numbers drawn at the start and a bob clock.

I considered moving everything into Update, which would also resume by itself. However, TouchedAsync and UpdatePositionAsync are protected, so a subclass may start them, and Update would stop when only the component is disabled, whereas coroutines carry on in that case. Keeping both methods as coroutines that can be re-entered preserves both of those things. Merely starting them again from OnEnable would not do, because the present bodies begin from zero: the egg would bounce and burst twice, and the bobbing would take the frozen height as its new centre.

The chained WaitForSeconds calls have to go, since a wait that is cut short does not say how much was left. I put the steps on one timeline, at 0, 0.125, 0.25 and 4.25 seconds from the tap, which are the sums of the present waits. The loop adds Time.deltaTime each frame and runs a step once its time is reached. That is scaled time, as WaitForSeconds uses, so a paused game still holds the egg.

One small timing difference follows. Today each wait rounds up to a whole frame separately, and those roundings add up. With frames of 0.05 s the burst comes at about 0.15 s and the chick at about 0.30 s. On a single timeline the burst still comes at about 0.15 s, but the chick comes at about 0.25 s. A single very long frame can also bring both at once, and I accept that.

Take an egg tapped at time 0, switched off at 0.2 s and switched on again later. Under the present code the burst has spawned and stays, the chick never appears, and the egg ignores taps for good. Under the new code the burst goes when the egg is switched off. On return the clock still reads about 0.2, so the chick appears roughly 0.05 s later and the egg hides, and clean-up comes when the clock reaches 4.25. The opening bounce and the burst are not repeated, because the step index is advanced before each step runs.

For the bobbing, take a start at time 0, a height of 50, amplitude 10, frequency 0.5, both scales at 1 and an offset of 0. After 0.5 s the sine is 1 and y is 60. Switch the egg off there for 3 s. Today it then sits at 60 for ever. With the new code it returns at 60 and passes 50 another half second later. If I kept reading Time.time, the clock would say 3.5 on return, the sine would be -1, and the egg would snap to 40.

That is why the bob clock counts only the frames in which the loop runs. It starts from Time.time rather than zero, so an uninterrupted egg follows the curve it follows today. The random calls stay in the same order with the same ranges. The offset is still added as it is now, because its spread is a separate question from surviving a pause.

OnEnable needs care, because it also fires before Start when the egg first appears, and the position may not be final at that point. A started flag keeps that first call idle. An egg that destroys itself in Awake outside the Easter theme never gets the flag, so it stays idle too. OnEnable also fires when only the component is toggled, and there the old coroutine is still alive. The shared starting method therefore stops the routine it remembers before launching another, so two loops never fight over y or advance the hatching clock twice.

The burst is a separate object and not a child of the egg, so it must be cleared explicitly. OnDisable removes it when the object itself is inactive, and leaves it alone when only the component is disabled, because hatching goes on in that case. OnDestroy removes it as well, which covers an egg destroyed early by something else. Parenting the burst to the egg would be shorter, but the bounce presumably scales the egg and would then distort the effect.

Two limits remain. The centre height is remembered, so a sky egg moved vertically while it is off is drawn back to its old height, just as the running loop already overrides y every frame. The bounce component is probably interrupted by deactivation too, and whether it restores its scale afterwards still has to be checked there. Any subclass with its own OnEnable, OnDisable or OnDestroy would also need to call the base version.

Tests should pin down a few cases. An egg deactivated before the chick step and then reactivated should produce exactly one burst and one chick in total, and should then be destroyed. A bobbing egg should return at the height it left and keep moving around the same centre. Toggling only the component should not speed anything up. Destroying an egg between the burst and the clean-up should leave no burst behind, while a chick that has already spawned stays.

@@ -3,7 +3,8 @@
  * area, which on first access is found or created, pointed at the main camera and wired to
  * OnTouchDown. Start then bounces the egg and starts bobbing when both bob settings are positive.
  * The first tap runs a timed sequence: bounce, burst effect, chick, hiding the egg, then clean-up
- * after four seconds.
+ * after four seconds. Switching the game object off stops both the bobbing and the sequence, so
+ * their progress is kept in fields and OnEnable goes on from there.
  */
 using UnityEngine;
 using SagoTouch;
@@ -14,6 +15,13 @@
 {
     public class EasterEgg : MonoBehaviour
     {
+        /// <summary>
+        /// What a tapped egg does, in order. HatchTimes holds the seconds from the tap to each step.
+        /// </summary>
+        protected enum HatchStep { Bounce, Burst, Chick, CleanUp }
+
+        protected static readonly float[] HatchTimes = { 0, 0.125f, 0.25f, 4.25f };
+
         [Tooltip("Sky eggs bob up and down.  This is how many units up/down")]
         [SerializeField]
         protected float                 m_BobAmplitude;
@@ -37,6 +45,31 @@
         protected TouchArea             m_TouchArea;
         [System.NonSerialized]
         protected Transform             m_Transform;
+
+        [System.NonSerialized]
+        protected bool                  m_HasStarted;
+        [System.NonSerialized]
+        protected Coroutine             m_Routine;
+
+        [System.NonSerialized]
+        protected int                   m_HatchStep;
+        [System.NonSerialized]
+        protected float                 m_HatchTime;
+        [System.NonSerialized]
+        protected GameObject            m_Burst;
+
+        [System.NonSerialized]
+        protected bool                  m_HasBobSetup;
+        [System.NonSerialized]
+        protected float                 m_BobTime;
+        [System.NonSerialized]
+        protected float                 m_BobOriginalY;
+        [System.NonSerialized]
+        protected float                 m_BobFreqScale;
+        [System.NonSerialized]
+        protected float                 m_BobOffset;
+        [System.NonSerialized]
+        protected float                 m_BobAmpScale;
 
         public float BobAmplitude
         {
@@ -127,7 +160,7 @@
 
 
         /// <summary>
-        /// Zero bob settings turn bobbing off, since Start starts it only when both are positive.
+        /// Zero bob settings turn bobbing off, since RunRoutine starts it only when both are positive.
         /// </summary>
         public virtual void Reset()
         {
@@ -146,14 +179,63 @@
             }
         }
 
+        /// <summary>
+        /// The first call comes before Start and does nothing; later ones pick up where the egg
+        /// was when it was switched off.
+        /// </summary>
+        protected virtual void OnEnable()
+        {
+            if (m_HasStarted)
+            {
+                RunRoutine();
+            }
+        }
+
         protected virtual void Start()
         {
             TouchArea.enabled       = true;
             Bounce.Trigger();
 
-            if (BobAmplitude > 0 && BobFrequency > 0)
-            {
-                StartCoroutine(UpdatePositionAsync());
+            m_HasStarted            = true;
+            RunRoutine();
+        }
+
+        /// <summary>
+        /// The burst is not a child of the egg, so it has to be removed when the egg is switched
+        /// off. Disabling only this component leaves the coroutines running, and the burst too.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            if (!gameObject.activeInHierarchy)
+            {
+                DestroyBurst();
+            }
+        }
+
+        protected virtual void OnDestroy()
+        {
+            DestroyBurst();
+        }
+
+        /// <summary>
+        /// Hatches a touched egg or bobs an untouched one, from the progress kept so far. Any
+        /// routine that is still running is stopped first, so there is never more than one.
+        /// </summary>
+        protected void RunRoutine()
+        {
+            if (m_Routine != null)
+            {
+                StopCoroutine(m_Routine);
+                m_Routine           = null;
+            }
+
+            if (WasTouched)
+            {
+                m_Routine           = StartCoroutine(TouchedAsync());
+            }
+            else if (BobAmplitude > 0 && BobFrequency > 0)
+            {
+                m_Routine           = StartCoroutine(UpdatePositionAsync());
             }
         }
 
@@ -165,33 +247,67 @@
             if (!WasTouched)
             {
                 WasTouched      = true;
-                StartCoroutine(TouchedAsync());
+                RunRoutine();
             }
         }
 
         /// <summary>
         /// Timeline from the tap: bounce at 0 s, burst at 0.125 s, and chick at 0.25 s together
         /// with hiding the egg and disabling touch. At 4.25 s the burst and the egg are destroyed;
-        /// the chick is not destroyed here.
+        /// the chick is not destroyed here. The time and the next step are kept in fields, so a
+        /// new run goes on where a stopped one left off.
         /// </summary>
         protected IEnumerator TouchedAsync()
         {
-            Bounce.Trigger();
-
-            yield return new WaitForSeconds(0.125f);
-
-            GameObject goBurst  = null;
-
+            while (m_HatchStep < HatchTimes.Length)
+            {
+                if (m_HatchTime < HatchTimes[m_HatchStep])
+                {
+                    yield return null;
+                    m_HatchTime += Time.deltaTime;
+                    continue;
+                }
+
+                // Count the step before running it, so that no restart can run it twice.
+                HatchStep step  = (HatchStep)m_HatchStep;
+                m_HatchStep++;
+                RunHatchStep(step);
+            }
+        }
+
+        protected void RunHatchStep(HatchStep step)
+        {
+            switch (step)
+            {
+                case HatchStep.Bounce:
+                    Bounce.Trigger();
+                    break;
+                case HatchStep.Burst:
+                    SpawnBurst();
+                    break;
+                case HatchStep.Chick:
+                    HatchChick();
+                    break;
+                case HatchStep.CleanUp:
+                    DestroyBurst();
+                    Destroy(gameObject);
+                    break;
+            }
+        }
+
+        protected void SpawnBurst()
+        {
             if (BurstPrefab)
             {
                 Vector3 pos     = Transform.position;
                 // The burst and the chick are spawned 0.1 lower in z than the egg.
                 pos.z          -= 0.1f;
-                goBurst         = Instantiate(BurstPrefab, pos, Quaternion.identity);
-            }
-
-            yield return new WaitForSeconds(0.125f);
-
+                m_Burst         = Instantiate(BurstPrefab, pos, Quaternion.identity);
+            }
+        }
+
+        protected void HatchChick()
+        {
             if (ChickPrefab)
             {
                 Vector3 pos     = Transform.position;
@@ -201,36 +317,44 @@
 
             MeshRenderer.enabled= false;
             TouchArea.enabled   = false;
-
-            yield return new WaitForSeconds(4f);
-            
-            if (goBurst)
-            {
-                Destroy(goBurst);
-            }
-
-            Destroy(gameObject);
+        }
+
+        protected void DestroyBurst()
+        {
+            if (m_Burst)
+            {
+                Destroy(m_Burst);
+            }
         }
 
         /// <summary>
         /// Each egg scales its own frequency and amplitude by a random 0.8 to 1.25 and adds a phase
         /// offset, so eggs bob out of step; 2π turns cycles per second into radians. With amplitude
         /// 10, frequency 0.5 and both scales at 1, y swings ±10 around its starting height once
-        /// every 2 s. y is rewritten from originalY every frame until the egg is touched.
+        /// every 2 s. y is rewritten from m_BobOriginalY every frame until the egg is touched. The
+        /// numbers are drawn only once and m_BobTime counts only the frames spent bobbing, so a new
+        /// run goes on from the height where a stopped one left off.
         /// </summary>
         protected IEnumerator UpdatePositionAsync()
         {
-            float originalY     = Transform.position.y;
-            float freqScale     = 2 * Mathf.PI * Random.Range(0.8f, 1.25f);
-            float offset        = Random.Range(0, 1 / BobFrequency);
-            float ampScale      = Random.Range(0.8f, 1.25f);
+            if (!m_HasBobSetup)
+            {
+                m_BobOriginalY  = Transform.position.y;
+                m_BobFreqScale  = 2 * Mathf.PI * Random.Range(0.8f, 1.25f);
+                m_BobOffset     = Random.Range(0, 1 / BobFrequency);
+                m_BobAmpScale   = Random.Range(0.8f, 1.25f);
+                m_BobTime       = Time.time;
+                m_HasBobSetup   = true;
+            }
+
             while (!WasTouched)
             {
-                float sin       = ampScale * BobAmplitude * Mathf.Sin(Time.time * BobFrequency * freqScale + offset);
+                float sin       = m_BobAmpScale * BobAmplitude * Mathf.Sin(m_BobTime * BobFrequency * m_BobFreqScale + m_BobOffset);
                 Vector3 pos     = Transform.position;
-                pos.y           = originalY + sin;
+                pos.y           = m_BobOriginalY + sin;
                 Transform.position = pos;
                 yield return null;
+                m_BobTime      += Time.deltaTime;
             }
         }
     }
